Every main window currently has context help docked to it whenever help is shown, and a window has no say in that. Small or fixed-layout windows need a way to decline the docking. Windows that state no preference must keep docking as they do today.

When context help comes up, the window asks the service for an IRemoteDockableClient and, if it gets one, calls DockToHost with a fresh MainWindowParameters built from itself. The only conditions on that call, once the callback id has matched, are that ws and dockable are not null. The window's own wishes are never consulted, so a derived window with a tight or fixed layout can only accept the docking or take over the callback handling itself, which is a lot to ask for one yes-or-no decision.

I want a boolean property on the window, backed by a field that starts as true, and checked at the point where docking happens. A property suits this better than a virtual method because it can be set per instance and also from the forms designer. Wo5BasisWindow derives from KitMainWindow and runs its own InitializeComponent, so a setting made there fits naturally. Marking the default value as true keeps the designer from writing the setting into windows that leave it alone.

With a non-null dockable, the present condition always leads to DockToHost. Under the new condition a window that leaves the property at true still reaches DockToHost with the same argument, while a window that sets it to false skips the call. With a null dockable nothing is docked in either case. I put the check beside the null test so that the one call it governs is right below it. The cost is that a window that declines still has the service looked up, which seems acceptable for something that happens only when help is shown.

Turning the property off while help is already docked does not undock it, because the value is read only when docking is about to take place; the property's comment should say so. A test should pin down that the property starts as true and docks once, and that false leaves DockToHost uncalled. It should also set the property back to true and check that the next showing docks again.

@@ -95,6 +95,25 @@
             this.Dispose(!this.Disposing);
         }
 
+        private bool _DockContextHelp = true;
+
+        /// <summary>
+        /// Determines whether context help is docked to this window when it is shown.
+        /// A change takes effect the next time context help is shown; help that is already docked stays docked.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool DockContextHelp
+        {
+            get
+            {
+                return _DockContextHelp;
+            }
+            set
+            {
+                _DockContextHelp = value;
+            }
+        }
+
         private IWindowParameters _PreviousWindow = null;
 
         IWindowParameters IMainWindowParameters.PreviousWindow
@@ -130,7 +149,7 @@
                 if (ws != null)
                 {
                     IRemoteDockableClient dockable = KitService.GetService<IRemoteDockableClient>(ws);
-                    if (dockable != null)
+                    if (dockable != null && this.DockContextHelp)
                         dockable.DockToHost(new MainWindowParameters(this));
                 }
             }
